The theme's spacing, padding, sizes and corner radii are fixed pixel values. On high-DPI screens the overlay looks tiny and cramped, and there is no supported way to enlarge it. Changing the public fields by hand also means any rounding set later ignores that enlargement. I want the theme to take a UI scale factor that resizes all of these layout values together, like the accent does for colours. Switching the scale several times must always land on the same values for a given scale, never compounding. Rounding set before or after must follow the scale. Behaviour at scale 1 must stay exactly as today.

Right now Style has a single lever that restyles everything at once: SetColors. It takes one accent and fills the whole Colors table from it. Sizes have nothing like that. WindowPadding, FramePadding, ItemSpacing, ItemInnerSpacing, IndentSpacing, ScrollbarSize, ScrollbarPadding and GrabMinSize are plain fields with pixel initializers such as 8, 4, 3, 21, 14, 2 and 12. The only other method that touches sizes is SetRounding. It writes r straight into FrameRounding, WindowRounding, ChildRounding, PopupRounding, ScrollbarRounding, GrabRounding and TabRounding, then resets TabRounding to 5 when r is zero or negative.

The overlay host clamps a rounding setting to 0..12 and calls SetRounding with it. The GUI code reads these fields directly for layout, for example Style.FramePadding.Y, Style.ScrollbarSize, Style.GrabMinSize and half of Style.ItemSpacing. So whatever the fields hold is what gets drawn, and on a dense display everything is a fixed, small number of pixels.

The naive fix would multiply each field in place by a factor. It has two problems. First, calling it twice compounds: 1.5 and then 1.5 again gives 2.25 rather than 1.5. Second, SetRounding would keep writing unscaled radii over the scaled ones, so the order of calls from the host would decide how the theme looks. Dividing by the previous scale before multiplying by the new one removes the compounding on paper. But once values are snapped to whole pixels the ratio is lost: 3 at 1.5 is 4.5, floored to 4, and 4 divided by 1.5 is about 2.67 rather than 3. So I store the unscaled values and always derive the public fields from them.

I will add private base copies for every size field that scaling rewrites. The four Vec2 paddings and spacings and the four float sizes are recorded in the constructor, straight after the field initializers have run. The radii get two bases, one for all the shared-radius fields and one for tabs. The tab base starts at 5, because the initializer for TabRounding is 5 while the other rounding fields default to 0. That pair is enough because SetRounding is the only thing that assigns radii, and it assigns one shared value plus a tab exception.

SetRounding now records r as the base radius. It records 5 as the tab base when r is zero or negative, and r otherwise, then applies both times Scale. At scale 1 that is exactly the current result: every field gets r, and tabs get 5 for a non-positive r. That includes the odd case where a negative r puts that negative number into the non-tab fields, as it does today. The host's clamping to 0..12 therefore keeps working unchanged. I also rewrite the comment about tabs staying at 5 to say 5 unscaled, since at other scales the tab radius becomes 5 times Scale.

SetScale clamps its argument to a MinScale of 0.5 and a MaxScale of 4 and stores it in a public, read-only Scale property, in the same spirit as Accent. It then rebuilds every scaled field from its base and reapplies the radii. NaN needs its own check, because Math.Min and Math.Max pass NaN through, and a NaN scale would turn every padding into NaN. I map it to 1. Infinities are handled by the clamp, giving 4 or 0.5.

Layout sizes are floored to whole pixels, through a public ScaledPx that UI code can also use for its own hardcoded widths so they grow in step. Fractional paddings push text and frame edges onto half pixels. Flooring matches how the integer defaults already look. Radii are deliberately not floored. A fractional radius draws fine, and flooring would change SetRounding at scale 1 for a fractional setting such as 3.5, which today goes through exactly. The border and overline thicknesses stay at 1 and are left alone, because a 1.5 pixel hairline just blurs. I note that beside the field.

Take SetScale(1.5). WindowPadding becomes (12, 12). FramePadding becomes (6, 4), since 4.5 floors to 4. ItemSpacing becomes (12, 6), ItemInnerSpacing (6, 6), IndentSpacing 31 (from 31.5), ScrollbarSize 21, ScrollbarPadding 3, GrabMinSize 18. With the default radii, the shared radius stays 0 and TabRounding becomes 7.5. Calling SetScale(1) afterwards restores 8, 4, 3, 21, 14, 2, 12 and a TabRounding of 5 exactly, because it works from the bases and not from 4 or 31. Today none of this is possible at all without hand edits that cannot be undone cleanly.

For rounding at scale 1.5, SetRounding(6) now gives 9 on every rounding field including tabs, where today it gives 6. SetRounding(0) gives 0 on the shared fields and 7.5 on tabs. If the host sets rounding first and scale second, the result is the same, because SetScale reapplies the stored base radii. That order independence is the point of routing SetRounding through the base.

SetScale overwrites the scaled fields from their bases, so a direct assignment to, say, ItemSpacing is lost the next time the scale changes. From what I know of the program, the GUI only writes Alpha, which is not a size, and everything else just reads. So this is acceptable, and I say so in the documentation. Colors, Accent, Alpha and DisabledAlpha are untouched, and SetColors does not interact with scaling at all.

Nothing changes for existing callers until someone calls SetScale. Scale starts at 1, the bases equal the initializers, and SetRounding at scale 1 produces the same field values as before. The new public members are Scale, MinScale and MaxScale, SetScale and ScaledPx. Names other code already uses keep their meaning.

I also extend the file header comment and the class summary. Both describe the theme as plain values plus an accent-driven colour table, so I add that the size fields are in pixels at the current scale and are derived from unscaled values. The private helpers ScaledVec and ApplyRounding go after SetColors, next to the other members, rather than inside the public API block.

A test should pin down several things. SetScale(1.5) followed by SetScale(1) reproduces the constructor's values exactly. SetScale(2) twice equals SetScale(2) once. SetRounding before and after SetScale yields the same radii. Out-of-range and NaN inputs end up at 4, 0.5 or 1. SetRounding(0) at scale 1 still leaves TabRounding at 5 with the other radii at 0. The border sizes stay at 1 for every scale.

@@ -2,13 +2,16 @@
  * Holds the UI theme: spacing, padding, rounding, tooltip timing and a per-slot color table that
  * is refilled from one accent color. The constructor sizes the table by StyleCol.Count and fills
  * it from DefaultAccent. SetColors can be called later to recolor everything from a new accent,
- * while the other fields are plain values read by the UI code.
+ * while the other fields are plain values read by the UI code. SetScale multiplies the spacing,
+ * padding, size and rounding fields by a UI scale, always starting from the unscaled values the
+ * constructor and SetRounding recorded, so changing the scale repeatedly never compounds.
  */
 namespace ReConfig.UI;
 
 /// <summary>
 /// Theme: ReShade-like dark graphite theme with an accent color. All style values live here; the UI code
 /// uses them instead of hardcoded numbers. The user can change the accent.
+/// Size fields are in pixels at the current Scale; SetScale rebuilds them from their unscaled values.
 /// </summary>
 public sealed class Style
 {
@@ -18,6 +21,12 @@
     public uint Accent { get; private set; }   // the accent-tinted colors are derived from it
     public float Alpha = 1f;
     public float DisabledAlpha = 0.6f;
+
+    /// <summary>
+    /// UI scale the size fields currently reflect; only SetScale assigns it. 1 means the unscaled values.
+    /// </summary>
+    public float Scale { get; private set; } = 1f;
+    public const float MinScale = 0.5f, MaxScale = 4f;
 
     public Vec2 WindowPadding = new Vec2(8, 8);
     public Vec2 FramePadding = new Vec2(4, 3);
@@ -30,7 +39,14 @@
 
     public float WindowRounding, ChildRounding, PopupRounding, FrameRounding, ScrollbarRounding, GrabRounding;
     public float TabRounding = 5f;
+    // Border and overline thicknesses stay at whole pixels and are not touched by SetScale.
     public float ChildBorderSize = 1f, PopupBorderSize = 1f, TabBarBorderSize = 1f, TabBarOverlineSize = 1f;
+
+    // Unscaled copies of the fields SetScale rewrites. The sizes are recorded by the constructor,
+    // the radii by SetRounding. Direct writes to the public fields are replaced on the next SetScale.
+    private Vec2 _baseWindowPadding, _baseFramePadding, _baseItemSpacing, _baseItemInnerSpacing;
+    private float _baseIndentSpacing, _baseScrollbarSize, _baseScrollbarPadding, _baseGrabMinSize;
+    private float _baseRounding, _baseTabRounding = 5f;
 
     // Tooltip timing.
     public float HoverDelayShort = 0.15f, HoverStationaryDelay = 0.15f;
@@ -47,15 +63,57 @@
         Colors = new uint[(int)StyleCol.Count];
         // SetColors writes into Colors, so the array must be allocated before this call.
         SetColors(DefaultAccent);
-    }
-
-    /// <summary>Rounds all elements at once. 0 = sharp corners.</summary>
+
+        // The field initializers above are the unscaled sizes.
+        _baseWindowPadding = WindowPadding;
+        _baseFramePadding = FramePadding;
+        _baseItemSpacing = ItemSpacing;
+        _baseItemInnerSpacing = ItemInnerSpacing;
+        _baseIndentSpacing = IndentSpacing;
+        _baseScrollbarSize = ScrollbarSize;
+        _baseScrollbarPadding = ScrollbarPadding;
+        _baseGrabMinSize = GrabMinSize;
+    }
+
+    /// <summary>
+    /// Rounds all elements at once. 0 = sharp corners. r is an unscaled radius: the fields receive
+    /// r * Scale and keep following the scale when SetScale is called later.
+    /// </summary>
     public void SetRounding(float r)
     {
-        FrameRounding = WindowRounding = ChildRounding = PopupRounding = ScrollbarRounding = GrabRounding = TabRounding = r;
-        // For a zero or negative radius every element is sharp except tabs, which stay at 5.
-        if (r <= 0f) TabRounding = 5f; // keep tabs slightly rounded
-    }
+        _baseRounding = r;
+        // For a zero or negative radius every element is sharp except tabs, which stay at 5 unscaled.
+        _baseTabRounding = r <= 0f ? 5f : r; // keep tabs slightly rounded
+        ApplyRounding();
+    }
+
+    /// <summary>
+    /// Sets the UI scale for spacing, padding, sizes and rounding. Each value is derived from its
+    /// unscaled value, so calling this again replaces the previous scale instead of compounding it,
+    /// and SetScale(1) restores the unscaled values. The scale is clamped to MinScale..MaxScale;
+    /// NaN counts as 1. Colors and border sizes are not affected.
+    /// </summary>
+    public void SetScale(float scale)
+    {
+        if (float.IsNaN(scale)) scale = 1f;
+        Scale = System.Math.Max(MinScale, System.Math.Min(MaxScale, scale));
+
+        WindowPadding = ScaledVec(_baseWindowPadding);
+        FramePadding = ScaledVec(_baseFramePadding);
+        ItemSpacing = ScaledVec(_baseItemSpacing);
+        ItemInnerSpacing = ScaledVec(_baseItemInnerSpacing);
+        IndentSpacing = ScaledPx(_baseIndentSpacing);
+        ScrollbarSize = ScaledPx(_baseScrollbarSize);
+        ScrollbarPadding = ScaledPx(_baseScrollbarPadding);
+        GrabMinSize = ScaledPx(_baseGrabMinSize);
+        ApplyRounding();
+    }
+
+    /// <summary>
+    /// Scales an unscaled pixel size by Scale and floors it to whole pixels, the same way the layout
+    /// sizes are scaled. UI code can use it for its own fixed widths.
+    /// </summary>
+    public float ScaledPx(float px) => (float)System.Math.Floor(px * Scale);
 
     /// <summary>Fills colors from the accent color.</summary>
     public void SetColors(uint accent)
@@ -118,6 +176,15 @@
         c[(int)StyleCol.Spark] = A(0.43f);
     }
 
+    private Vec2 ScaledVec(Vec2 v) => new Vec2(ScaledPx(v.X), ScaledPx(v.Y));
+
+    // Radii are not floored: a fractional radius draws fine and keeps SetRounding exact at scale 1.
+    private void ApplyRounding()
+    {
+        FrameRounding = WindowRounding = ChildRounding = PopupRounding = ScrollbarRounding = GrabRounding = _baseRounding * Scale;
+        TabRounding = _baseTabRounding * Scale;
+    }
+
     public static readonly uint ReShadeBlue = Col.Rgba(0x64, 0x96, 0xF0, 255);
     /// <summary>
     /// Accent the constructor fills the color table from.
